The IN and NOT IN filters build their value lists by hand. Each walks the array with a counter, and the counter's only other job is deciding whether a comma goes in front of the current value. The separator logic is mixed into the code that renders each value, and it is written out twice. Please make both filters state plainly that they render every value and then separate the results with commas. The rendered text must stay identical for every input, including empty arrays and null elements, because callers concatenate it into conditions.

Both filters do the same thing once the property name is in place. They create a StringBuilder, count through m_Values with an index, turn each element into strValue, and append it. Before each append they test whether i is greater than zero and, if so, append a comma first. After the loop, the builder's content goes between the brackets of IN or NOT IN.

The output is right, so this is about readability. The index i has two uses: fetching val from the array and answering the question "is this the first element?". The second use sits at the bottom of the loop, some distance from the loop header, after all the branches that pick a literal. A reader has to carry the counter through the whole body to learn that it only places commas. The IN version even carries a comment explaining where the comma goes, which suggests the code does not say it clearly enough by itself.

string.Join is the standard way to express this. I collect each strValue in a List<string> called literals and join them with a comma where the clause is assembled. With the comma gone from the loop, the index has no purpose left, so the loop becomes a foreach over m_Values and val becomes the loop variable. The body then does one job, rendering a value, and the separator appears once per filter, next to the brackets it belongs with.

I considered keeping the for loop and filling a string array by index. That would also work with string.Join, but it keeps the counter that makes the present code harder to read. Another route is pulling the whole literal rendering into one method shared by the two filters. That is a larger restructuring with its own questions, such as where the method lives, and it isn't needed to remove the manual comma handling. I leave the branches that choose strValue exactly as they are.

Take the values 1, 2 and 3 in the IN filter. Today the builder grows from 1 to 1,2 to 1,2,3, and the property name is followed by " IN (1,2,3)". With the new code, literals holds the strings 1, 2 and 3, and the join gives the same 1,2,3 inside the same brackets. For an array holding null and 5, the null element becomes the text NULL in both versions, so the list is NULL,5 either way. In the NOT IN filter a single value 7 gives " NOT IN (7)" before and after, with no stray comma.

The edges need to hold too. An empty array never enters the loop, and joining an empty list gives an empty string, so the results are still " IN ()" and " NOT IN ()". A null array fails today with a NullReferenceException when Length is read; a foreach over a null array raises the same exception type, so that stays. If some element's ToString returns null, appending null to a StringBuilder adds nothing, and string.Join also treats a null entry as empty. The comma around it is kept in both cases.

Some surrounding text has to follow. The comment in the IN filter says that reading Length throws, which stops being accurate, so it should speak of enumerating the array instead. The comma comment moves beside the join and describes that. List<string> needs System.Collections.Generic, and System.Text is probably there only for StringBuilder, so its using directive can go; a build settles that quickly. Passing the list straight to string.Join relies on the overload that takes an IEnumerable<string>, which has been in .NET since version 4.

Constructors and properties are untouched, so the existing construction of SelectionFilterIN from a property name and a values array still compiles. A test should compare complete ToString results for both filters with zero, one and three values, and with a null in first position. It should also include a string that itself contains a comma, to show that separators are added only between values, and a null array to pin the exception.

@@ -10,8 +10,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Text;
 
 using AlnoLix.Tools;
 using AlnoLix.TreeCache;
@@ -753,13 +753,12 @@
 			{
 				str = DataObjectBase.WC_PREFIX + m_PropertyName;
 				//values
-				StringBuilder sbValues = new StringBuilder();
-				// The array must not be null when PropertyName is set, or reading Length throws.
+				List<string> literals = new List<string>();
+				// The array must not be null when PropertyName is set, or enumerating it throws.
 				// An empty array gives IN (). Null elements become NULL inside the list.
-				for (int i = 0; i < m_Values.Length; i++)
+				foreach (object val in m_Values)
 				{
 					string strValue = string.Empty;
-					object val = m_Values[i];
 					if (val == null)
 					{
 						strValue = "NULL";
@@ -785,14 +784,12 @@
 					}
 					else strValue = val.ToString();
 
-					// The comma goes before every element except the first, so the values 1, 2 and
-					// 3 produce the list 1,2,3.
-					if (i > 0)
-						sbValues.Append(",");
-					sbValues.Append(strValue);
-				}
-
-				str += " IN (" + sbValues.ToString() + ")";
+					literals.Add(strValue);
+				}
+
+				// Join puts a comma only between elements, so the values 1, 2 and 3 produce the
+				// list 1,2,3.
+				str += " IN (" + string.Join(",", literals) + ")";
 			}
 
 			return str;
@@ -829,13 +826,12 @@
 			{
 				str = DataObjectBase.WC_PREFIX + m_PropertyName;
 				//values
-				StringBuilder sbValues = new StringBuilder();
+				List<string> literals = new List<string>();
 				// The same null-array and empty-array rules as the IN filter apply here, with an
 				// empty array giving NOT IN ().
-				for (int i = 0; i < m_Values.Length; i++)
+				foreach (object val in m_Values)
 				{
 					string strValue = string.Empty;
-					object val = m_Values[i];
 					if (val == null)
 					{
 						strValue = "NULL";
@@ -859,12 +855,10 @@
 					}
 					else strValue = val.ToString();
 
-					if (i > 0)
-						sbValues.Append(",");
-					sbValues.Append(strValue);
-				}
-
-				str += " NOT IN (" + sbValues.ToString() + ")";
+					literals.Add(strValue);
+				}
+
+				str += " NOT IN (" + string.Join(",", literals) + ")";
 			}
 
 			return str;
